The service screen only lets the player repair one part at a time. When several parts of the active car are damaged, they have to scroll the strip and press SERVICE under each part in turn. There is also no single place that shows what a full repair would cost. The screen needs a way to service every damaged part with one press, with the combined price shown on that control. Each part should cost exactly what its own button charges, and nothing should be charged when cash is short. After the repair, the strip should show every part in good condition straight away.

The strip of parts works per part. For each index, OnGUI turns the stored damage into a bar width: it rounds the float with Convert.ToInt32, divides by ten through Damage, and clamps the result to the part width. If that width is above 0.1 it prints a price and draws a SERVICE button. The price is the width divided by the index clamped to at least 1, then rounded. Pressing the button writes the remaining cash and a zero damage key to PlayerPrefs, but only when the price is within cash. Nothing works across parts, so a car with three worn parts needs three presses, and the player has to drag the strip to reach each one.

I want a second button in the bottom row, next to DASHBOARD. It shows the combined price and services every damaged part when pressed. The bottom row is the natural place for it. The dashboard button already sits there with a style that has a computed font size. The strip's own rows end well above it: with a screen height of 460, the repair buttons end near y 387 and the dashboard row starts near y 412. A new global control placed in that row does not collide with the scrolling strip.

The main risk is the price logic drifting apart. If the combined price is computed by a separate formula, it will sooner or later disagree with the sum of the per-part prices. So I will move the two calculations out of the loop into two helpers, PartDamage and RepairCost. PartDamage returns the clamped bar width. RepairCost returns the rounded price, or 0 when the part needs no service. The loop and the new button both call them. The loop's damage and repairCost then come out exactly as before, because the helpers contain the same expressions, including the clamp to partW and the index clamp to [1, parts.Length]. The explanatory comments move with the code into the helpers.

Both helpers take the width cap as a parameter. The cap is partW, which is declared inside the loop as Screen.height/2.3f. The new button is evaluated before the loop, so it computes the same expression once as servicePartW. Reading Screen.height inside a helper would work too, but passing the width keeps the loop's value and the button's value visibly the same.

The button should appear only when there is something to service. A total price of zero is not a reliable test for that. A part can show a bar and a SERVICE button while its price rounds to zero: width 1 on part 4 gives round(0.25) = 0, and the per-part button offers "$ 0". So I count the parts whose PartDamage exceeds 0.1, the same condition the loop uses to draw SERVICE, and draw the service-all button whenever that count is above zero. A free full service is then possible, just as a free single service already is.

Paying uses the same rule as a single part. If the total is above the cash read from PlayerPrefs, the press does nothing. Otherwise a new ServiceAll method writes the remaining cash, then sets the damage key to zero for each index whose PartDamage is above 0.1. It looks up the key names in damagePlayerPrefs by index, as the per-part path does. Only the parts that were charged get zeroed. A part whose stored damage is below 9.5 has a bar width of 0 and costs nothing, so it keeps its stored value, exactly as it would if the player pressed every single button in turn.

ServiceAll also sets the matching entries of partsDamage to 0f. The per-part path relies on the next FixedUpdate to refresh partsDamage, and its comment says the bar for the current pass has already been sized. The service-all button, however, is evaluated before the loop, so the loop in the same pass would otherwise still draw the old bars and prices. Zeroing the cached values makes the strip show "Good Condition" in the same pass. FixedUpdate then reloads zeros from PlayerPrefs anyway, so the two agree. I also lower the local _cash by the amount paid. The cash label has already been drawn for this pass, but any per-part comparison later in the same pass then sees the real balance.

Worked example at screen height 460, where partW is 200. Stored damages in the order engine, gearbox, shocks, wheels, body are 345.6, 120, 0, 57, 0. PartDamage gives 34, 12, 0, 5, 0. The prices are 34 for part 0 (divisor clamped to 1), 12 for part 1, and round(5/3) = 2 for part 3. Today that means three separate presses costing 34, 12 and 2, with a drag in between to reach the wheels. With the change, the bottom row also shows "SERVICE ALL $ 48". With cash 100, one press leaves cash at 52 and sets the engine, gearbox and wheels keys to zero. With cash 40, the press does nothing and nothing is written. The single buttons still offer the parts one at a time.

For layout, at screen width 800 dashBoardWidth is 133 because of the integer division already in place, and the dashboard button starts at x 640.4. The label "SERVICE ALL $ 48" is longer than "DASHBOARD", so I make the new button 1.6 times the dashboard width, 212.8 here. I leave a gap of 0.2 dashboard widths, which puts its left edge at about 401. It reuses dashboardBtnStyle, whose font size has already been set from the row height by the time the button is drawn. Reusing the style avoids a new public GUIStyle that the scene setup does not assign.

I reuse the existing loop variable pattern. A separate loop over parts.Length before the strip costs five iterations at most, because the header says there are no more than five parts. partsDamage and damagePlayerPrefs are indexed exactly as the strip already indexes them, so the new code brings no new assumptions about their size or about ActiveCar.

I considered applying a discount for servicing everything at once. That would change the game's economy and is not asked for. The price stays the plain sum of the individual prices. I also considered changing the single SERVICE button to zero partsDamage immediately. That would alter an existing, documented behaviour, so I leave it alone.

Some comments have to change. The header comment should mention the new button and the immediate refresh of partsDamage. The two loop comments that explain the damage and price formulas move to the helpers, where that code now lives. The comment about the single-part reset stays true and is untouched.

A test should pin down a few things. With the example damages, the combined label shows 48 and equals the sum of the per-part prices. Pressing with enough cash zeroes exactly the charged keys and reduces cash by that sum. Pressing with too little cash writes nothing. The button is absent when every bar width is 0 and present when a single part shows a "$ 0" price. The per-part prices in the strip should also stay identical, for example 11 for width 34 on part 3.

@@ -3,9 +3,10 @@
  * partsDamage and puts the matching key names in damagePlayerPrefs, both in the order engine,
  * gearbox, shocks, wheels, body. OnGUI indexes both by part number, so the parts textures must
  * follow that order and there must be no more than five. OnGUI also draws a cash tab, a button
- * that loads "Dashboard", and a strip of parts that can be dragged sideways. Paying for a repair
- * writes the new cash and a zero damage to PlayerPrefs, and the next FixedUpdate reloads the
- * values.
+ * that loads "Dashboard", a button beside it that services every damaged part at once, and a
+ * strip of parts that can be dragged sideways. Paying for a repair writes the new cash and a zero
+ * damage to PlayerPrefs, and the next FixedUpdate reloads the values. Servicing everything also
+ * zeroes partsDamage at once, so the strip shows the result in the same pass.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -95,6 +96,10 @@
 		
 		var cashTabRect = new Rect(cashTab_xPos, cashTab_yPos, cashTabWidth, cashTabHeight);
 		var dashBoardRect = new Rect(dashBoard_xPos, dashBoard_yPos, dashBoardWidth, dashBoardHeight);
+		// The service-all button shares the dashboard row and style, but is wider for its price.
+		var serviceAllWidth = dashBoardWidth*1.6f;
+		var serviceAll_xPos = dashBoard_xPos - serviceAllWidth - dashBoardWidth*0.2f;
+		var serviceAllRect = new Rect(serviceAll_xPos, dashBoard_yPos, serviceAllWidth, dashBoardHeight);
 		
 		// Padding comes from the style's name length. For example, a 4-letter name gives left 8
 		// and top 2, since 2.67 is truncated.
@@ -113,6 +118,27 @@
 		cashStyle.padding.top = (int)(cashTabHeight/3);
 		var _cash = PlayerPrefs.GetFloat("Cash");
 		GUI.Label(cashTabRect, _cash.ToString(), cashStyle);
+		
+		// Damage and prices follow the same rules as the per-part buttons in the strip below, and
+		// the button shows whenever at least one of those would show.
+		var servicePartW = Screen.height/2.3f;
+		float totalRepairCost = 0;
+		var damagedParts = 0;
+		for (var j = 0; j < parts.Length; j++) {
+			if (this.PartDamage(j, servicePartW) > 0.1f) {
+				damagedParts++;
+				totalRepairCost += this.RepairCost(j, servicePartW);
+			}
+		}
+		if (damagedParts > 0) {
+			if (GUI.Button(serviceAllRect, ("SERVICE ALL $ " + totalRepairCost), dashboardBtnStyle)) {
+				// As with a single part, the press does nothing if cash is short.
+				if (totalRepairCost <= _cash) {
+					_cash = (_cash - totalRepairCost);
+					this.ServiceAll(_cash, servicePartW);
+				}
+			}
+		}
 		
 		// overall_xPos is kept within finalXPos's bounds, so after a drag past either end the strip
 		// follows the next drag back at once.
@@ -138,9 +164,8 @@
 			var repairBtnWidth = partW/2;
 			var repairBtnHeight = partH/7.5f;
 			float indSpacing = 15;
-			// Convert.ToInt32 rounds the stored float, then Damage divides by 10. For example,
-			// 345.6 → 346 → 34 pixels of bar, capped at one part width.
-			damage = Mathf.Clamp(this.Damage(System.Convert.ToInt32(partsDamage[i])),0, partW);
+			// Pixels of bar, capped at one part width.
+			damage = this.PartDamage(i, partW);
 			var part_yPos = (Screen.height/2.3f) - (partH/2);
 			var status_yPos = part_yPos + partH + indSpacing;
 			// Moving by a quarter of the part width centers the half-width button under its part.
@@ -159,9 +184,7 @@
 			}
 			if (damage > 0.1f) {
 				statusBoxStyle.fontSize = (int)(statusHeight/2);
-				// The index is raised to at least 1, so parts 0 and 1 both pay the full damage.
-				// For example, damage 34 on part 3 costs round(11.33) = 11.
-				var repairCost = Mathf.Round(damage/(Mathf.Clamp(i, 1, parts.Length)));
+				var repairCost = this.RepairCost(i, partW);
 				GUI.Label(statusRect, ("$ " + repairCost), statusBoxStyle);
 				if (GUI.Button(repairRect, "SERVICE", repairBtnStyle))
 				{
@@ -192,4 +215,42 @@
 	{
 		return value/10;
 	}
+	
+	/// <summary>
+	/// Bar width of part index. Convert.ToInt32 rounds the stored float, then Damage divides by
+	/// 10. For example, 345.6 → 346 → 34 pixels of bar, capped at maxWidth.
+	/// </summary>
+	public float PartDamage(int index, float maxWidth)
+	{
+		return Mathf.Clamp(this.Damage(System.Convert.ToInt32(partsDamage[index])),0, maxWidth);
+	}
+	
+	/// <summary>
+	/// Price of servicing part index, or 0 when it needs no service. The index is raised to at
+	/// least 1, so parts 0 and 1 both pay the full damage. For example, damage 34 on part 3 costs
+	/// round(11.33) = 11.
+	/// </summary>
+	public float RepairCost(int index, float maxWidth)
+	{
+		var partDamage = this.PartDamage(index, maxWidth);
+		if (partDamage > 0.1f) {
+			return Mathf.Round(partDamage/(Mathf.Clamp(index, 1, parts.Length)));
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes cashLeft and a zero damage for every part that needs service to PlayerPrefs, and
+	/// zeroes those parts in partsDamage so the strip is up to date before the next FixedUpdate.
+	/// </summary>
+	public void ServiceAll(float cashLeft, float maxWidth)
+	{
+		PlayerPrefs.SetFloat("Cash", cashLeft);
+		for (var j = 0; j < parts.Length; j++) {
+			if (this.PartDamage(j, maxWidth) > 0.1f) {
+				PlayerPrefs.SetFloat((damagePlayerPrefs[j] as string), 0);
+				partsDamage[j] = 0f;
+			}
+		}
+	}
 }
